After a minimisation with L_BFGS converges, the stored steps and gradient differences still describe the curvature around the solution, but callers have no way to use them. Anyone who wants error estimates or a sensitivity at the minimum must build a Hessian separately.

Let callers multiply a vector of their own by the inverse Hessian approximation through `InverseHessianProduct`, including the last accepted step. By default it should use the routine's own scaling, with the option of a caller-supplied positive diagonal. Asking before convergence, or with too short or non-positive input, should raise a `FunctionException`. Minimisation results must stay the same.

The routine already holds what the request needs. Each accepted step leaves a pair in the workspace, the step s at `ispt` and the gradient change y at `iypt`, and the two-loop recursion turns those pairs into a product of the inverse Hessian approximation with a vector. Today that recursion is written inline in `Fn`, and the only vector it is ever applied to is the negated gradient. Once `m_finish` is set, the pairs just sit there unused.

Simply exposing the loops is not enough, because the newest pair is not complete when the routine converges. The reciprocal of y·s, rho, is written at the start of the next iteration's direction computation, through `m_w[n + cp - 1] = 1.0 / ys`. On the converging step there is no next iteration, so the newest slot has s and y but a rho that is either untouched or left from the pair it overwrote. `ys` and `yy` are in the same position, since they are also computed at the top of the following cycle.

A one-variable case shows it. Take f = 2x² from x = 1 with a unit diagonal. The gradient is 4 and the direction is -4. Assuming the line search accepts the first trial step of 1/4, x becomes 0 and the gradient becomes 0. The pair is s = -1 and y = -4, so y·s is 4 and rho should be 0.25. Under the present lines nothing writes that 0.25 before the routine returns; in a fresh workspace the slot still holds 0. Running the recursion on it would drop the pair's contribution altogether.

So I take `ys`, `yy` and rho at the moment the pair is stored, right after s is scaled by `stp` and y is formed. At that point `point` has not advanced yet, so rho belongs at `n + point`. The present code reaches the same index from the other side: with m = 3 and `point` wrapped to 0, it sets `cp` to 3 and writes `n + 2`, and before the wrap `point` was 2. The special case for slot 0 therefore disappears.

This must not move the minimiser's results. The dot product for `ys` takes the same operands in the same order, over data that nothing changes between storing the pair and the next direction. The diagonal is still filled with `ys / yy` when `diagco` is false. The one cost is that `yy` is now also computed in runs where the caller supplies the diagonal, which means one extra dot product of length n per step. I accept that, because the product needs a default scale in those runs too.

Next I lift the recursion out of `Fn` into a private helper that works on any array. The alternative is a second copy of both loops for the new method, and I reject it: the ring wrap and the offsets for rho and alpha are easy to get wrong, and two copies could drift apart. `Fn` passes `m_w` itself as the vector, so the search direction is still built in its first n elements. The public method passes a fresh array, so the caller's vector is left alone.

With the helper in place, `sq`, `yr`, `beta`, `cp`, `inmc`, `iycn` and `iscn` no longer need to be fields. They only carry values inside the recursion, so they become locals or vanish into the index expressions. The alpha values stay in the workspace at `n + m` plus the slot, as now. They are scratch, and each pass writes them before reading them.

Carrying the example through the new lines, `ys` is 4, `yy` is 16, the scale is 0.25 and rho is 0.25. For v = 8 the backward loop gives alpha = 0.25 · (-8) = -2 and reduces the vector to 8 - (-2)(-4) = 0. Scaling leaves 0, and the forward loop adds (-2 - 0) · (-1) = 2. The answer 2 is 8 divided by the true second derivative of 4, as it should be.

In more dimensions the result is an approximation, and the documentation should say so. Suppose the only pair is s = (1, 0) and y = (2, 0). The scale is 2/4 = 0.5, and v = (0, 3) comes back as (0, 1.5), because that direction has never been explored and only the starting diagonal speaks for it. This is why I let the caller pass a diagonal: someone who ran with `diagco` knows better values, and with (1, 1) the same v returns (0, 3). I do not reuse the `diag` array given to `Fn`, since it belongs to the caller and probably also serves the line search as work space.

I make the product available only when `m_finish` is true. In the middle of a run the slot at `point` holds the current search direction instead of a finished step, and once the ring is full that slot has overwritten half of the oldest pair. Supporting that state would need a different pair count and would give an answer of doubtful meaning. A `FunctionException` with a clear message is more honest, and the file already reports its errors that way. Because convergence is only tested after a step has been stored, at least one pair always exists when the flag is set.

That makes the lifetime of `m_finish` matter more than before. At present it is cleared a little way into the initialisation, after `m_nfun` and `point`. A restart that fails before reaching that line would leave the flag true from the previous run, possibly over a replaced workspace. I move the reset to the very top of the iflag 0 block, so a rejected start can never expose stale pairs.

The dimensions need the same care. `CorrectionsCount` can be set at any time, and `LBFGSMinimizer` does assign it, so the current `m_m` may no longer describe the stored history by the time someone asks for a product. I record n and m at the start of the run and use those for the product. The number of pairs is then the smaller of `iter` and the recorded m, since at convergence `iter` equals the number of completed steps.

Input checks stay small. A vector or diagonal with fewer than n elements is refused with the code -3 that the file uses for improper parameters, and a diagonal element at or below zero gets the existing wording with -2. Longer arrays are fine and only their first n elements are read. If `Tol` is set to 1 or more, the line search probably no longer guarantees a positive y·s, and the approximation may then not be positive definite. That weakness already affects the minimiser, so I leave it alone.

A test should pin the secant property first: multiplying the last gradient change by the approximation returns the last step, whatever positive diagonal is used. It should also cover the one-variable quadratic, a run with more steps than `CorrectionsCount` so the ring wraps, a change of `CorrectionsCount` between convergence and the call, and the refusals before convergence and for bad input. A comparison of iterates on a fixed problem, with and without a supplied diagonal, would guard the promise that minimisation itself does not move.

@@ -19,9 +19,6 @@
             , ftol
             , ys
             , yy
-            , sq
-            , yr
-            , beta
             , xnorm
             , stp;
 
@@ -33,10 +30,8 @@
            , maxfev
            , bound
            , npt
-           , cp
-           , inmc
-           , iycn
-           , iscn
+           , ndim
+           , mdim
            , nfev;
         bool m_finish;
 
@@ -124,7 +119,13 @@
             // descent scaled by diag.
             if (iflag == 0)
             {
-                // Initialize.
+                // Initialize. The history of an earlier run is invalid from here on, even if this
+                // start is rejected below.
+                m_finish = false;
+                // n and m of this run, kept because CorrectionsCount may change after it.
+                ndim = n;
+                mdim = m_m;
+
                 solution_cache = new double[n];
                 Array.Copy(x, 0, solution_cache, 0, n);
 
@@ -140,7 +141,6 @@
 
                 m_nfun = 1;
                 point = 0;
-                m_finish = false;
 
                 if (diagco)
                 {
@@ -189,12 +189,10 @@
                         if (iter > m_m)
                             bound = m_m;
 
-                        // ys = y·s of the newest pair; its reciprocal is rho, and ys/yy scales the
+                        // ys and yy were taken when the newest pair was stored; ys/yy scales the
                         // initial inverse Hessian.
-                        ys = Ddot.fn(n, m_w, iypt + npt, 1, m_w, ispt + npt, 1);
                         if (!diagco)
                         {
-                            yy = Ddot.fn(n, m_w, iypt + npt, 1, m_w, iypt + npt, 1);
                             for (int i = 0; i < n; i++)
                                 diag[i] = ys / yy;
                         }
@@ -225,49 +223,12 @@
                             }
                         }
 
-                        // The ring slot just before point holds the newest pair; slot 0 wraps to
-                        // m, which stores rho at index n+m-1.
-                        cp = point;
-                        if (point == 0)
-                            cp = m_m;
-
-                        m_w[n + cp - 1] = 1.0 / ys;
-
+                        // The direction is the inverse Hessian approximation times -g, built in
+                        // the work vector m_w[0..n).
                         for (int i = 1; i <= n; ++i)
                             m_w[i - 1] = -g[i - 1];
 
-                        cp = point;
-                        // First loop of the two-loop recursion: it walks back from the newest
-                        // pair, computes alpha_i = rho_i·s_i·q and subtracts alpha_i·y_i.
-                        for (int i = 1; i <= bound; ++i)
-                        {
-                            cp--;
-                            if (cp == -1)
-                                cp = m_m - 1;
-                            sq = Ddot.fn(n, m_w, ispt + cp * n, 1, m_w, 0, 1);
-                            inmc = n + m_m + cp + 1;
-                            iycn = iypt + cp * n;
-                            m_w[inmc - 1] = m_w[n + cp + 1 - 1] * sq;
-                            Daxpy.fn(n, -m_w[inmc - 1], m_w, iycn, 1, m_w, 0, 1);
-                        }
-
-                        for (int i = 1; i <= n; i++)
-                            m_w[i - 1] = diag[i - 1] * m_w[i - 1];
-
-                        // Second loop: it walks forward from the oldest pair and adds (alpha_i -
-                        // beta)·s_i, with beta = rho_i·y_i·r. At the end cp is back at point.
-                        for (int i = 1; i <= bound; i++)
-                        {
-                            yr = Ddot.fn(n, m_w, iypt + cp * n, 1, m_w, 0, 1);
-                            beta = m_w[n + cp + 1 - 1] * yr;
-                            inmc = n + m_m + cp + 1;
-                            beta = m_w[inmc - 1] - beta;
-                            iscn = ispt + cp * n;
-                            Daxpy.fn(n, beta, m_w, iscn, 1, m_w, 0, 1);
-                            cp = cp + 1;
-                            if (cp == m_m)
-                                cp = 0;
-                        }
+                        ApplyCorrections(n, m_m, bound, diag, m_w);
 
                         // The search direction is stored in the step slot at point; the line
                         // search scales it in place.
@@ -310,6 +271,12 @@
                     m_w[iypt + npt + i] = g[i] - m_w[i];
                 }
 
+                // ys = y·s and yy = y·y of the new pair; rho = 1/ys goes to index n+point. They are
+                // taken here so that the last pair is complete on convergence too.
+                ys = Ddot.fn(n, m_w, iypt + npt, 1, m_w, ispt + npt, 1);
+                yy = Ddot.fn(n, m_w, iypt + npt, 1, m_w, iypt + npt, 1);
+                m_w[n + point] = 1.0 / ys;
+
                 // point advances around the ring of m slots, overwriting the oldest pair when
                 // full.
                 point++;
@@ -339,6 +306,72 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies a vector by the approximation of the inverse hessian matrix at the solution of the last minimisation.
+        /// It is available once Fn has returned with iflag 0, until the next start. The approximation is built from the
+        /// last CorrectionsCount steps only; directions that these steps did not explore are represented by the diagonal.
+        /// </summary>
+        /// <param name="v">The vector to multiply. Its first n elements are used; it is not changed.</param>
+        /// <param name="diag">The n positive diagonal elements of the initial inverse hessian approximation, or null to use
+        /// the scaling that the routine derives from the last step.</param>
+        /// <returns>A new array of size n with the product.</returns>
+        public double[] InverseHessianProduct(double[] v, double[] diag = null)
+        {
+            if (!m_finish)
+                throw new FunctionException("The inverse hessian approximation is only available after the minimisation has converged.");
+
+            if (v.Length < ndim || (diag != null && diag.Length < ndim))
+                throw new FunctionException("Improper input parameters  (v or diag has fewer than n elements.)", -3);
+
+            double[] scale = new double[ndim];
+            for (int i = 0; i < ndim; i++)
+            {
+                if (diag != null && diag[i] <= 0)
+                    throw new FunctionException("The " + (i + 1) + "-th diagonal element of the inverse hessian approximation is not positive.", -2);
+                scale[i] = diag != null ? diag[i] : ys / yy;
+            }
+
+            double[] r = new double[ndim];
+            Array.Copy(v, 0, r, 0, ndim);
+            // On convergence iter is the number of completed steps, each of which stored a pair.
+            ApplyCorrections(ndim, mdim, Math.Min(iter, mdim), scale, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Two-loop recursion: replaces the first n elements of r by the inverse hessian approximation times r, using the
+        /// newest pairs before point. r may be the workspace itself, whose first n elements are the work vector.
+        /// </summary>
+        void ApplyCorrections(int n, int m, int pairs, double[] diag, double[] r)
+        {
+            int cp = point;
+            // First loop: it walks back from the newest pair, computes alpha_i = rho_i·s_i·r and
+            // subtracts alpha_i·y_i. rho is stored at n+cp and alpha at n+m+cp.
+            for (int i = 0; i < pairs; i++)
+            {
+                cp--;
+                if (cp == -1)
+                    cp = m - 1;
+                double alpha = m_w[n + cp] * Ddot.fn(n, m_w, ispt + cp * n, 1, r, 0, 1);
+                m_w[n + m + cp] = alpha;
+                Daxpy.fn(n, -alpha, m_w, iypt + cp * n, 1, r, 0, 1);
+            }
+
+            for (int i = 0; i < n; i++)
+                r[i] = diag[i] * r[i];
+
+            // Second loop: it walks forward from the oldest pair and adds (alpha_i - beta)·s_i,
+            // with beta = rho_i·y_i·r. At the end cp is back at point.
+            for (int i = 0; i < pairs; i++)
+            {
+                double beta = m_w[n + cp] * Ddot.fn(n, m_w, iypt + cp * n, 1, r, 0, 1);
+                Daxpy.fn(n, m_w[n + m + cp] - beta, m_w, ispt + cp * n, 1, r, 0, 1);
+                cp++;
+                if (cp == m)
+                    cp = 0;
+            }
+        }
+
         public Mcsrch mcsrch = new Mcsrch();
         /// <summary>
         /// Static limits on the line search step, shared by every instance.
